Rebuilding the shuffle segments is slower than it needs to be. It runs after every move through StartResetSegments, and the grouping walk checks and removes cells on a plain list copy. Each neighbour lookup and each removal therefore scans the remaining cells, and the pruning step in StartResetSegments shifts the list once for every dropped cell. On larger segmented grids the cost grows with the square of the cell count on each rebuild. The rebuild should run in time proportional to the number of segment cells. The resulting groups, group numbering and cell order must stay exactly as they are today.

Today ResetSetSegments copies allSegmentCellsStatic into a new list called allCells and uses that copy for three jobs. It answers "is this cell still unvisited?" through allCells.Contains(neighbourCell), up to four times per step. It marks cells visited through allCells.Remove. At a dead end with an empty stack it picks the next group's first cell through allCells[0]. Contains and Remove on a List both scan linearly. The walk takes roughly two steps per cell, counting the forward step and the pop back. The result is a quadratic number of element comparisons on every rebuild. StartResetSegments runs once per move, after the shuffle flag clears, so this cost is paid all the time and not only at level start. The pruning loop just above it has the same pattern: RemoveAt(i) followed by i-- shifts the tail of the list once per removed cell.

The membership question suits a HashSet<GridCell> built from allSegmentCellsStatic. Contains and Remove are then constant time, and HashSet.Remove is already a no-op for an absent cell, so the "if contains then remove" guard at the end of the loop becomes a single call. A HashSet uses the same Equals that List.Contains relies on, together with GetHashCode, so which cells count as the same cell does not change.

The harder part is allCells[0]. The set has no order, and the group numbering depends on that choice. After any sequence of List.Remove calls, allCells[0] is always the first cell of allSegmentCellsStatic, in original order, that has not yet been removed. Cells are only ever removed and never re-added. So a single cursor over allSegmentCellsStatic, advanced while the cell under it is no longer in the set, lands on exactly the same cell. The cursor only moves forward, so across the whole walk it costs one pass over the list. The old test allCells.Count > 0 is the same as the cursor stopping before the end of the list. I prefer this to keeping both the list and the set, because list removals would keep the quadratic cost. I also prefer it to a LinkedList, which would need a node lookup for each removal.

Because the walk no longer mutates its working collection as a list, it can read allSegmentCellsStatic directly. It still leaves that list untouched, since only the set shrinks. The early return moves to a check on allSegmentCellsStatic.Count, and the first cell becomes allSegmentCellsStatic[0], which is what allCells[0] held before any removal. AddSegmentCell and the left, right, up, down order are unchanged. The uses of ToList in ShuffleSegmentActivate stay, so the System.Linq import is still needed.

For pruning, RemoveAll with the same predicate, !XManager.IsSeedDropAvailable(cell.gridState), compacts the list in one pass and keeps the surviving cells in their order. The comment about stepping i back no longer applies, so it goes, and I rewrite the method's summary comment so it describes the set and the list-order choice of group starts.

Take the documented example: cells A and B side by side, then a lone C, in list order A, B, C. Under the present lines, A is added to group 0 and its right neighbour B is found in allCells. A is pushed and removed, and B is added. B has no unvisited neighbours, so it is removed and A is popped. A is a dead end too, the stack is empty, and allCells[0] is C, which starts group 1. Under the new lines the set starts as {A, B, C} and the steps are the same. When the stack empties, the cursor skips A and B, which are no longer in the set, and stops at C, so the result is again group 0 = A, B and group 1 = C. In a case such as list order A, C, B, where C sits apart, the cursor stops on C at index 1, just as allCells[0] would be C after A and B were removed.

Edge cases: an empty static list still leaves gridSegments cleared and returns early. If every cell is pruned in StartResetSegments, the Count > 0 guard there was checked before pruning, so ResetSetSegments still runs on an empty list and returns early, as before. A list of one cell produces a single group and stops, because the cursor reaches the end.

A test should build a small set of segment cells in a few shapes: an L, two separate islands, and a cell listed before its own group's earlier members. It should check that the groupId values and the order of newCellsToAdd in each group match the present output exactly. A second test should prune a cell that no longer accepts a seed drop and confirm that the other cells keep their relative order.

@@ -189,16 +189,9 @@
         yield return new WaitUntil(() => !shuffling);
         if (allSegmentCellsStatic.Count > 0)
         {
-            for (int i = 0; i < allSegmentCellsStatic.Count; i++)
-            {
-                if (!XManager.IsSeedDropAvailable(allSegmentCellsStatic[i].gridState))
-                {
-                    // Stepping i back after RemoveAt makes the loop check the element that shifted
-                    // into slot i.
-                    allSegmentCellsStatic.RemoveAt(i);
-                    i--;
-                }
-            }
+            // One pass that compacts the list in place and keeps the surviving cells in order,
+            // instead of shifting the tail on every RemoveAt.
+            allSegmentCellsStatic.RemoveAll(cell => !XManager.IsSeedDropAvailable(cell.gridState));
             ResetSetSegments();
         }
 
@@ -206,21 +199,25 @@
     }
 
     /// <summary>
-    /// A depth-first walk over a copy of the cell list, so the stored list is left intact. From the
-    /// current cell it tries left, right, up and then down. It steps into the first neighbour that
-    /// is still unvisited and accepts a seed drop, pushing the current cell onto the stack. At a
-    /// dead end it pops back. When the stack is empty, the next remaining cell starts a new group.
+    /// A depth-first walk that tracks unvisited cells in a set built from the cell list, so the
+    /// stored list is left intact. From the current cell it tries left, right, up and then down.
+    /// It steps into the first neighbour that is still unvisited and accepts a seed drop, pushing
+    /// the current cell onto the stack. At a dead end it pops back. When the stack is empty, the
+    /// first unvisited cell in list order starts a new group.
     /// Example: cells A and B side by side plus a lone C give A and B group 0 and C group 1.
     /// </summary>
     private void ResetSetSegments()
     {
         gridSegments.Clear();
-        List<GridCell> allCells = allSegmentCellsStatic.ToList();
-        if (allCells.Count == 0)
+        if (allSegmentCellsStatic.Count == 0)
         {
             return;
         }
-        GridCell newCurrentCell = allCells[0];
+        // The set makes each visited check and removal constant time. The cursor only moves
+        // forward through the list to find the next group's first cell in list order.
+        HashSet<GridCell> remaining = new HashSet<GridCell>(allSegmentCellsStatic);
+        int nextStart = 0;
+        GridCell newCurrentCell = allSegmentCellsStatic[0];
         // The first cell of the first group is added without a seed-drop check.
         AddSegmentCell(newCurrentCell, 0);
 
@@ -230,63 +227,66 @@
         while (!complete)
         {
             GridCell neighbourCell = _ShapeSwipe.GetNeighboursByDir(newCurrentCell, ShapeManager.direction.left);
-            if (neighbourCell != null && allCells.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
+            if (neighbourCell != null && remaining.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
             {
                 backTracking.Push(newCurrentCell);
                 // Removing the cell before leaving it stops the walk from entering it again later.
-                allCells.Remove(newCurrentCell);
+                remaining.Remove(newCurrentCell);
                 newCurrentCell = neighbourCell;
                 AddSegmentCell(newCurrentCell, currentOrder);
                 continue;
             }
 
             neighbourCell = _ShapeSwipe.GetNeighboursByDir(newCurrentCell, ShapeManager.direction.right);
-            if (neighbourCell != null && allCells.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
+            if (neighbourCell != null && remaining.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
             {
                 backTracking.Push(newCurrentCell);
-                allCells.Remove(newCurrentCell);
+                remaining.Remove(newCurrentCell);
                 newCurrentCell = neighbourCell;
                 AddSegmentCell(newCurrentCell, currentOrder);
                 continue;
             }
 
             neighbourCell = _ShapeSwipe.GetNeighboursByDir(newCurrentCell, ShapeManager.direction.up);
-            if (neighbourCell != null && allCells.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
+            if (neighbourCell != null && remaining.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
             {
                 backTracking.Push(newCurrentCell);
-                allCells.Remove(newCurrentCell);
+                remaining.Remove(newCurrentCell);
                 newCurrentCell = neighbourCell;
                 AddSegmentCell(newCurrentCell, currentOrder);
                 continue;
             }
 
             neighbourCell = _ShapeSwipe.GetNeighboursByDir(newCurrentCell, ShapeManager.direction.down);
-            if (neighbourCell != null && allCells.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
+            if (neighbourCell != null && remaining.Contains(neighbourCell) && XManager.IsSeedDropAvailable(neighbourCell.gridState))
             {
                 backTracking.Push(newCurrentCell);
-                allCells.Remove(newCurrentCell);
+                remaining.Remove(newCurrentCell);
                 newCurrentCell = neighbourCell;
                 AddSegmentCell(newCurrentCell, currentOrder);
                 continue;
             }
 
             //END OF LOOP
-            if (allCells.Contains(newCurrentCell))
-            {
-                allCells.Remove(newCurrentCell);
-            }
+            remaining.Remove(newCurrentCell);
             if (backTracking.Count == 0)
             {
-                if (allCells.Count > 0)
+                // Skips cells already visited, so the cursor stops on the first unvisited cell in
+                // list order.
+                while (nextStart < allSegmentCellsStatic.Count && !remaining.Contains(allSegmentCellsStatic[nextStart]))
+                {
+                    nextStart++;
+                }
+                if (nextStart < allSegmentCellsStatic.Count)
                 {
                     currentOrder++;
-                    newCurrentCell = allCells[0];
+                    newCurrentCell = allSegmentCellsStatic[nextStart];
                     AddSegmentCell(newCurrentCell, currentOrder);
 
                     // The new group's first cell is removed straight away so that its neighbours
                     // cannot step back into it.
                     backTracking.Push(newCurrentCell);
-                    allCells.Remove(newCurrentCell);
+                    remaining.Remove(newCurrentCell);
                     continue;
 
                 }
